The menu test that checks every entry opens a grid or a form is hard to follow. The rules for what counts as resolved sit inside the loop as a mix of skips and a chained condition. Each grid class name is also spelled twice, once for the lookup and once for the failure list, so the two can drift apart and a failure could name the wrong class. Please make the lookup rules readable on their own, with each name and the window assembly stated once. The test must check the same entries and report the same names as today.

The loop over the menu entries does two jobs at once. It walks the entries and collects failures, and it also holds the rules for when an entity is considered resolved. Those rules come in two styles: a pair of `continue` statements for the screens left out of the build and for entities that have a form, then an `if`/`else if` chain for the kind, the controller and the sub view manager. To learn what the test demands of one entry I have to read the skips and the chain together and work out that falling off the end of the chain means success.

The more concrete weakness is the repeated spelling. The controller suffix appears in the string given to `Type.GetType` and again in the text added to `unresolved`, and the sub view manager suffix is handled the same way. Nothing ties the two together. If someone renames the suffix in the lookup and forgets the other, the test still fails when it should, but it names a class nobody looked for. In the same way, `typeof(GridForm).Assembly` is written out both where the embedded configuration is read and where forms are looked up, although both mean the assembly that holds the windows.

I want the question "what is missing for this entity?" to be a method with one answer. `FindMissingPart` takes the entity name and returns the first name that cannot be found, or null when there is nothing to report. Early returns suit this better than the chain, because each rule then stands alone and the order is plain. The controller and sub view manager names each go into a local that serves both the lookup and the returned value, so the reported name is by construction the one that was searched for. The assembly becomes a static field, `WinUiAssembly`, which the nested configuration provider can use as well, since a nested class sees the private statics of its container.

I considered a table of name patterns for the two grid parts, looped over with a format string. With only two parts that hides the class names behind placeholders and saves almost nothing, so I prefer two explicit checks. I also considered collecting every missing part instead of the first. That would be more informative when both the controller and the sub view manager are absent, but it changes what the test reports, and this work is meant to leave the results alone. Splitting the subtype off stays in the loop beside its comment, because it concerns how a menu entry is written rather than how a class is found.

Take the entry text `PurchaseOrders::PurchaseAndTransferOrders`. The split leaves `PurchaseAndTransferOrders`. Supposing there is no form of that name and the text parses as a `DataSourceKind`, the present chain looks for `PurchaseAndTransferOrdersGridController` and, if it is absent, adds exactly that name and goes no further. The new method returns the same string and the loop adds it once. For `ListOfWorksheets` the present loop continues without adding anything; the new method returns null, and the loop adds nothing either.

The order of the rules matters and has to survive. The left-out screens come first, then the form, then the kind, because an entity with a form need not be a `DataSourceKind` at all. A name that does not parse must be reported as the bare entity, without a suffix. The names must still be built from the parsed `kind` rather than from the entity text, since `Enum.TryParse` also accepts numeric text and the two could then differ. The type lookups keep their assembly-qualified strings, so moving them into another method does not affect how they resolve.

No new case is needed, because the existing fact exercises the new method for every entry, and its `Assert.False` on the token stays in the loop. A useful check by hand is to misspell one suffix temporarily and confirm that the failure lists the misspelled name, which shows that the lookup and the report now share one source.

@@ -18,6 +18,9 @@
     /// </summary>
     public sealed class MainMenuTests
     {
+        // The assembly of the windows: it holds the forms and the embedded menu.
+        private static readonly System.Reflection.Assembly WinUiAssembly = typeof(GridForm).Assembly;
+
         // The screens that stay out of the build for now (see README): their entries open nothing yet.
         private static readonly string[] ScreensOut =
         {
@@ -28,10 +31,34 @@
         {
             string IUiConfigJsonProvider.GetConfigJson()
             {
-                using (var stream = typeof(GridForm).Assembly.GetManifestResourceStream("MELDADEX.Central.Manager.WinUI.Config.UiConfig.json"))
+                using (var stream = WinUiAssembly.GetManifestResourceStream("MELDADEX.Central.Manager.WinUI.Config.UiConfig.json"))
                 using (var reader = new StreamReader(stream))
                     return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The name of the first thing that cannot be found for the entity; null when it has its form or
+        /// its whole grid, or when its screen is out of the build.
+        /// </summary>
+        private static string FindMissingPart(string entity)
+        {
+            if (ScreensOut.Contains(entity))
+                return null;
+            if (WinUiAssembly.GetType("MELDADEX.Central.Manager.WinUI.Forms." + entity + "Form") != null)
+                return null;
+            if (!Enum.TryParse(entity, out DataSourceKind kind))
+                return entity;
+
+            var controller = kind + "GridController";
+            if (Type.GetType("MELDADEX.Central.Manager.UiControllers." + controller + ", MELDADEX.Central.Manager.UiControllers") == null)
+                return controller;
+
+            var subViewManager = kind + "GridSubViewManager";
+            if (Type.GetType("MELDADEX.Central.Manager.WinUI.SubViewManagers." + subViewManager + ", MELDADEX.CentralManager") == null)
+                return subViewManager;
+
+            return null;
         }
 
         [Fact]
@@ -47,16 +74,9 @@
                 Assert.False(string.IsNullOrEmpty(entry.Token), entry.Name);
                 // "PurchaseOrders::PurchaseAndTransferOrders": the grid's subtype before the kind, as OpenView reads it.
                 var entity = entry.Entity.Split(new[] { "::" }, StringSplitOptions.None).Last();
-                if (ScreensOut.Contains(entity))
-                    continue;
-                if (typeof(GridForm).Assembly.GetType("MELDADEX.Central.Manager.WinUI.Forms." + entity + "Form") != null)
-                    continue;
-                if (!Enum.TryParse(entity, out DataSourceKind kind))
-                    unresolved.Add(entity);
-                else if (Type.GetType("MELDADEX.Central.Manager.UiControllers." + kind + "GridController, MELDADEX.Central.Manager.UiControllers") == null)
-                    unresolved.Add(kind + "GridController");
-                else if (Type.GetType("MELDADEX.Central.Manager.WinUI.SubViewManagers." + kind + "GridSubViewManager, MELDADEX.CentralManager") == null)
-                    unresolved.Add(kind + "GridSubViewManager");
+                var missing = FindMissingPart(entity);
+                if (missing != null)
+                    unresolved.Add(missing);
             }
             Assert.Empty(unresolved);
         }
